The account details panel loses most of its failures without a trace. When a non-URI link row is clicked, its callback runs on a background task, and any exception it throws is never observed. A link that cannot be opened, or a failing edit callback, is either logged with no context or not logged at all. A failed table rebuild leaves nothing that says which account it was for or how far it got.

These failures should be logged with the clicked data, the edited value or the rebuild progress. Exceptions that reach callers today should still reach them.

I'm concentrating on the failure paths the panel runs for its own job: opening link rows, running a link's callback, pushing an edit back through `EditingInfo.ValueChanged`, handling a cell click and rebuilding the table when the delayer times out. Each of these either logs nothing or logs a bare exception.

The worst case is the link callback. In `ShowFeedableInfoItemInfo`, text that is not a well-formed absolute URI goes to `Task.Run(() => ValueChanged.Invoke(null))`. That task is never awaited. If the callback throws, the task faults and the exception is unobserved. The method's own doc comment admits this: only synchronous exceptions are logged. Nobody learns that clicking the row did nothing. `Process.Start` is inside the outer try, so a link that cannot be opened is logged. But it is logged through `Core.Instance.Loggers.Log(ex)` alone, and the log does not say which link was clicked.

I plan to wrap the body of the task lambda in its own try/catch that logs through the `Log(Exception, string)` overload. `RecordCopyValue` already uses that overload, so it is available. The message names the panel via `nameof(AccountDetails)` and quotes the clicked data. Nothing awaits the task, so logging inside it is the only place the exception can be seen.

I also give `Process.Start` a small catch of its own that says the link could not be opened. The method still returns afterwards, exactly as the outer catch made it do before, so the caller sees no difference.

The outer catch stays as it is for whatever else fails synchronously. The doc comment has to change, because its statement about the task would become false. It will say that both kinds of failure are logged together with the clicked data.

I considered collecting the task and logging from a continuation instead. That would spread the logic over two places for no gain, and the lambda is the narrowest spot that has `data` in scope.

`AfterEditItem` stores `newValue` on the SettingItem and then calls `info.EditingInfo.ValueChanged(...)` with a copy. If that call throws, the exception goes back into the table's `AfterEditItem` event unlogged. The value has already been written to the SettingItem but never delivered. I'll surround only the callback with a try/catch. It logs the selected account id (`this.CurrentAccount?.Id`), the `position` argument and the edited value, then rethrows with a bare `throw;` so the table sees the same exception it sees today. I keep the store outside the try because it is plain assignment and the order of store-then-notify must not change. `OnCellClicked` already catches and logs, but without saying which cell. Its catch will pass a message naming `cellIndex` and `itemNum`.

The rebuild is the part that matters most operationally. `DatatableEventsDelayer_ActionTimedOut` saves group state unless `hardReset` is set, turns on `SuspendDrawing`, clears the table and adds one `VerticalTableItem` per row model. If anything throws part way through, the exception goes back to the delayer. Nothing records which account was being shown or how many rows were already in the table.

I could wrap the whole loop in a try/catch inside that method. I prefer to keep the rebuild's body exactly as it is and put the guard around it. The existing body moves under a new private method, and the timed-out handler becomes a thin wrapper. The wrapper resets a row counter, calls the rebuild, and in its catch logs the current account id and the counter before rethrowing. That keeps the exception flow into the delayer identical. I am deliberately not resetting `SuspendDrawing` or swallowing the error here; that would change behaviour beyond diagnostics.

The counter has to be a field, because the wrapper cannot read a local of the method it calls. The loop increments it right after `AddItem` returns, so it counts rows handed to the table, including any for which `AddItem` returned null. The rebuild's doc comment moves with its code and stays true. The wrapper gets its own short summary.

Here are two examples. Suppose a row's value cell shows "refresh" and its callback throws `InvalidOperationException`. Today the click starts a task, the task faults, and no log entry appears. Afterwards the log gets that exception with "AccountDetails: link callback for 'refresh' failed".

Now suppose a rebuild whose third row model makes the tooltip lookup throw. Today the delayer receives the exception and nothing else is known. Afterwards the log records the account id and "failed after 3 row(s) were added", because the third `AddItem` succeeded before the cell setup failed. If `AddItem` itself threw on the third row, the count would read 2. Either way the same exception still reaches the delayer.

There are a few edge cases. `CurrentAccount` can be null before the toolbar item exists, so every message that names the account uses `?.Id` and never dereferences it. The counter starts again at zero on every timeout, so a failure never reports rows from an earlier rebuild. An empty or null `data` still returns before anything is logged. The task's catch captures `data`, which is a local string, so no panel state is touched from the pool thread.

No caller-visible contract changes. The `AfterEditItem` and rebuild paths rethrow. The link paths already swallowed synchronous errors and keep doing so. The subclasses that override `Initialize`, `Populate` and `ToolBarItemAccountValueChanged` are unaffected because none of those members change.

A test should pin down three things. A throwing link callback produces a log entry containing the clicked text. A throwing edit callback is logged and still propagates to the table event. A rebuild that fails at row N logs N and rethrows, and the next rebuild starts counting from zero again.

@@ -52,6 +52,12 @@
         private bool updateTableValues;
 
         /// <summary>
+        /// Number of rows the current rebuild has handed to the table so far; reported when a
+        /// rebuild fails.
+        /// </summary>
+        private int rebuiltRowCount;
+
+        /// <summary>
         /// Shared by the value cells of currency, percentage and quantity rows: right-aligned,
         /// vertically centred, one line, trimmed with an ellipsis.
         /// </summary>
@@ -172,8 +178,9 @@
 
         /// <summary>
         /// Null or empty data does nothing. A well-formed absolute URI is opened through the shell.
-        /// Any other text runs the callback with null on a pool task. Only exceptions raised
-        /// synchronously are logged; an exception inside the un-awaited task is not caught here.
+        /// Any other text runs the callback with null on a pool task. A link that cannot be opened
+        /// and an exception thrown by the callback inside the un-awaited task are both logged
+        /// together with the clicked data.
         /// </summary>
         private static void ShowFeedableInfoItemInfo(string data, Action<SettingItem> ValueChanged = null)
         {
@@ -186,13 +193,30 @@
 
                 if (Uri.IsWellFormedUriString(data, UriKind.Absolute))
                 {
-                    System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = data, UseShellExecute = true });
+                    try
+                    {
+                        System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = data, UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        Core.Instance.Loggers.Log(ex, $"{nameof(AccountDetails)}: failed to open link '{data}'");
+                    }
                     return;
                 }
 
                 if (ValueChanged != null)
                 {
-                    Task.Run(() => ValueChanged.Invoke(null));
+                    Task.Run(() =>
+                    {
+                        try
+                        {
+                            ValueChanged.Invoke(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Core.Instance.Loggers.Log(ex, $"{nameof(AccountDetails)}: link callback for '{data}' failed");
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -328,7 +352,15 @@
             if (cellIndex == 1)
             {
                 info.EditingInfo.SettingItem.Value = newValue;
-                info.EditingInfo.ValueChanged(info.EditingInfo.SettingItem.GetCopy());
+                try
+                {
+                    info.EditingInfo.ValueChanged(info.EditingInfo.SettingItem.GetCopy());
+                }
+                catch (Exception ex)
+                {
+                    Core.Instance.Loggers.Log(ex, $"{nameof(AccountDetails)}: edit callback failed for account '{this.CurrentAccount?.Id}' at position {position} with value '{newValue}'");
+                    throw;
+                }
             }
         }
 
@@ -357,7 +389,7 @@
             }
             catch (Exception ex)
             {
-                Core.Instance.Loggers.Log(ex);
+                Core.Instance.Loggers.Log(ex, $"{nameof(AccountDetails)}: handling a click on cell {cellIndex} of row {itemNum} failed");
             }
         }
 
@@ -388,10 +420,28 @@
         }
 
         /// <summary>
+        /// Runs the rebuild and logs any failure with the selected account and the number of rows
+        /// already handed to the table, then passes the exception on unchanged.
+        /// </summary>
+        private void DatatableEventsDelayer_ActionTimedOut()
+        {
+            this.rebuiltRowCount = 0;
+            try
+            {
+                this.RebuildTable();
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex, $"{nameof(AccountDetails)}: rebuilding rows for account '{this.CurrentAccount?.Id}' failed after {this.rebuiltRowCount} row(s) were added");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saving group state first lets expand/collapse survive a change of account. Drawing is
         /// suspended so the clear-and-refill does not repaint row by row.
         /// </summary>
-        private void DatatableEventsDelayer_ActionTimedOut()
+        private void RebuildTable()
         {
             if (!this.hardReset)
             {
@@ -403,6 +453,7 @@
             foreach (var rowModel in this.datatableEventsDelayer.AccountDetails)
             {
                 var row = this.table.AddItem(new VerticalTableItem(rowModel, this.datatableEventsDelayer));
+                this.rebuiltRowCount++;
 
                 if (row != null)
                 {
